Saving the weather configuration puts the existing settings at risk. The stored file is emptied before the new contents are written, and if writing fails it is deleted, so one value that cannot be serialized wipes every saved setting. A process that is killed halfway leaves a truncated file, and can also make the next process fail while waiting for its turn. A save that fails or is cut short should leave the last good settings on disk and loadable at the next start. A failed save must still throw to its caller, and the stored name and format must stay the same.

SaveConfig opens FileName with FileMode.Create, which empties the file that is already there, and only then asks the serializer to write the dictionary. From that moment until the stream is closed, the only stored copy of the settings is incomplete. Nothing else on disk holds the previous state.

The catch block then makes an ordinary failure permanent. If anything throws while writing, it looks for FileName and deletes it before rethrowing. That is understandable, since a half-written file is useless, but the file it removes stood for a perfectly good configuration a moment earlier. The caller gets an exception, and the next process to start gets nothing.

A concrete case shows how easy this is to hit. Say the file holds "TileServicePermission" = true and "Region" = "US", and somebody stores a System.Version under a third key. That type is not in knownTypes, and the serializer does not accept it as a plain object value, so WriteObject throws. Today the file has already been emptied by then, the catch block deletes it, and both good settings are gone from storage. The tile updater agent reads "TileServicePermission" through Get<bool>, so in a fresh process that lookup most likely fails.

The second way to lose data involves no exception at all. If the process ends while WriteObject is running, neither catch nor finally gets to help, and a truncated file stays behind. LoadConfig then throws inside ReadObject, its catch swallows the error, and the configuration stays empty. Background work on a phone can be stopped by the system, so I treat this as a normal event and not as an exotic one.

The remedy is to never touch the good file until a complete replacement exists. I write the new contents to a second file in the same isolated storage, and only when its stream is closed do I delete FileName and move the second file into its place. The serializer, the known types and the final name are the ones used now, so files already on devices load as before and what ends up under FileName has the same format.

Deleting and then moving is two steps, so there is a short gap in which FileName does not exist. In that gap the second file is complete, which means the state can be repaired as long as loading knows about it. I therefore have LoadConfig settle any leftover before it looks for FileName. If FileName cannot be read and the leftover can, the leftover is promoted. In every other case the leftover is deleted, because either the last finished save is still in place or the leftover itself is broken.

I considered keeping a permanent backup of the previous configuration instead. It would survive the same interruptions, but it doubles the space used at all times, and removing the main file would bring old settings back from the dead. With a file that exists only during a save, a successful save leaves exactly one file behind, as today. Serializing into memory first is simpler still, and it would cure the System.Version case, but it does nothing for a process killed during the actual write.

Running the Version example through the new lines: the second file is created, WriteObject throws, and the completion flag is still false, so the catch block deletes only that second file and rethrows. FileName still holds true and "US", and the next load returns them. The in-memory dictionary still contains the offending value, so later saves keep failing until it is replaced. That is also how it behaves now, and the caller still learns about it through the exception.

The flag matters for the opposite failure. If the second file is complete and the delete or the move throws, cleaning it up could destroy the only remaining copy. So once writing is finished, the catch block leaves it alone. The next load then either finds FileName readable and discards the leftover, or finds it missing and promotes the leftover. In the latter case the newer settings appear although the save reported a failure, which I find far better than an empty configuration.

The same reasoning applies at the start of a save. If an earlier promotion failed after FileName was deleted, the leftover is the only good copy, and opening it with FileMode.Create would repeat the original mistake under another name. SaveConfig therefore runs the same recovery before it writes. When there is no leftover, this costs a single existence check.

Recovery must not make loading more fragile than it is. If removing a stale leftover throws, a healthy FileName should still be read, so the recovery step catches its own errors and breaks into the debugger in debug builds, as the other handlers do. The readability check is quieter: a truncated file is exactly what it is meant to detect, so it simply answers false. It deserializes the whole file, but only when a leftover exists, so an ordinary start does no extra reading.

The mutex needs attention too, because it is named and is held for the whole save. When its owner dies while another process has it open, the next WaitOne throws AbandonedMutexException even though the waiting thread has been given ownership. Both WaitOne calls sit outside their try blocks, so the exception escapes and the mutex is never released by that thread. During loading it escapes through the singleton's Lazy factory as well, which remembers the failure. That would defeat the recovery in precisely the case it exists for. Treating the exception as a successful acquisition is right here, since the files left behind are then inspected.

There are limits I accept. A file already truncated by the present code has no complete counterpart, so it still loads as an empty configuration. I also do not claim protection against a power cut that loses data the system has not yet flushed. The merging of changes made by two processes is a separate matter, and a save still writes the whole dictionary as this process holds it.

Tests should pin down the states on disk. A good save followed by one with an unserializable value must throw and leave the first contents readable under FileName. A complete second file with no FileName must be loaded and moved into place, and a truncated one beside a good FileName must be ignored and removed. After a successful save only FileName should remain. Since the instance is a singleton, checking the load side probably needs a fresh process or a reset through reflection.

@@ -11,6 +11,8 @@
         private static Lazy<WeatherConfigurationCache> instance = new Lazy<WeatherConfigurationCache>(() => new WeatherConfigurationCache());
         private static List<Type> knownTypes = new List<Type>() { typeof(Dictionary<string, GeocodeLocation>) };
         public static readonly string FileName = "WeatherConfigurationCache.txt";
+        // A save is written here in full before it takes the place of FileName.
+        private static readonly string PendingFileName = "WeatherConfigurationCache.pending.txt";
         private static Mutex mutex = new Mutex(false, "WeatherConfigurationCacheMutex");
         private Dictionary<string, object> configuration = new Dictionary<string, object>();
 
@@ -33,14 +35,79 @@
             LoadConfig();
         }
     
+        private static void AcquireMutex()
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch(AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex, possibly in the middle of a save.
+                // This thread owns it now, and RecoverPendingFile settles what was left behind.
+            }
+        }
+
+        // Settles a save that was interrupted before its file became FileName.
+        // Never throws, so that a leftover file cannot keep FileName from being loaded.
+        private static void RecoverPendingFile(IsolatedStorageFile storage)
+        {
+            try
+            {
+                if(!storage.FileExists(PendingFileName))
+                {
+                    return;
+                }
+
+                if(!IsReadable(storage, FileName) && IsReadable(storage, PendingFileName))
+                {
+                    PromotePendingFile(storage);
+                }
+                else
+                {
+                    storage.DeleteFile(PendingFileName);
+                }
+            }
+            catch
+            {
+                #if DEBUG
+                System.Diagnostics.Debugger.Break();
+                #endif
+            }
+        }
+
+        private static bool IsReadable(IsolatedStorageFile storage, string fileName)
+        {
+            if(!storage.FileExists(fileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                using(IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(fileName, System.IO.FileMode.Open, storage))
+                {
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(Dictionary<string, object>), knownTypes);
+                    return serializer.ReadObject(fileStream) is Dictionary<string, object>;
+                }
+            }
+            catch
+            {
+                // A truncated file is what this check is meant to find.
+                return false;
+            }
+        }
+
         private void LoadConfig()
         {
-            mutex.WaitOne();
+            AcquireMutex();
     
             try
             {
                 using(IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
+                    RecoverPendingFile(storage);
+
                     if(storage.FileExists(FileName))
                     {
                         using(IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(FileName, System.IO.FileMode.OpenOrCreate, storage))
@@ -72,17 +139,36 @@
             }
         }
     
+        private static void PromotePendingFile(IsolatedStorageFile storage)
+        {
+            if(storage.FileExists(FileName))
+            {
+                storage.DeleteFile(FileName);
+            }
+
+            storage.MoveFile(PendingFileName, FileName);
+        }
+
         public void SaveConfig()
         {
-            mutex.WaitOne();
+            bool pendingComplete = false;
+            AcquireMutex();
     
             try
             {
                 using(IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
-                using(IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(FileName, System.IO.FileMode.Create, storage))
-                {
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(Dictionary<string, object>), knownTypes);
-                    serializer.WriteObject(fileStream, configuration);
+                {
+                    // The file of an earlier save may be the only good copy, so settle it before writing over it.
+                    RecoverPendingFile(storage);
+
+                    using(IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(PendingFileName, System.IO.FileMode.Create, storage))
+                    {
+                        DataContractSerializer serializer = new DataContractSerializer(typeof(Dictionary<string, object>), knownTypes);
+                        serializer.WriteObject(fileStream, configuration);
+                    }
+
+                    pendingComplete = true;
+                    PromotePendingFile(storage);
                 }
             }
             catch
@@ -92,9 +178,10 @@
                 #endif
                 using(IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    if(storage.FileExists(FileName))
+                    // A complete pending file is kept, because FileName may already be gone.
+                    if(!pendingComplete && storage.FileExists(PendingFileName))
                     {
-                        storage.DeleteFile(FileName);
+                        storage.DeleteFile(PendingFileName);
                     }
                 }
                 throw;
